Between 24 December and 4 January the background search always switches to a Christmas query with 25 results per page, and nothing in configuration can change that. A site that does not want festive backgrounds, or wants a different holiday search term or a larger result pool, has to live with the built-in behaviour. Please make the holiday search configurable. It should be possible to switch it off, choose the search term and choose the page size. Installations that set nothing must behave exactly as today, and the window dates stay the same.

PopulatePixabayRequestParameters sends a fixed set of filters, then decides the search term. If the date is between 24 December and 4 January it adds q=christmas and per_page=25 as string literals. Otherwise it uses the season for the "nature" category or the configured Query, with the configured PageSize. The category, query, minimum width and page size can be tuned through a Pixabay setting read by ConfigurationSettingHelper. The holiday override is the only branch that cannot, and it also overrides the configured page size and query without any way out.

I want three new settings that follow the existing pattern: a private expression-bodied property per setting, each with a fallback constant in PixabayDefaultSettings. The settings are PixabayChristmasQuery, which defaults to "christmas", PixabayChristmasPageSize, which defaults to "25", and PixabayChristmasEnabled, which defaults to "true". The defaults repeat today's literals, so an installation that configures none of them sends exactly the same request as now. That matters because the launcher settings service probably builds its own overrides on these default constants, and nothing it uses today is renamed.

The switch is read as a string, as every other setting is, and turned into a bool with bool.TryParse. I choose to treat only a value that parses as false as "off". An absent, empty or mistyped value such as "no" or "0" keeps the holiday search on. That is the safe direction, because a typo should not silently change what users have always seen. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "False" and " false " both switch it off.

I also let an empty holiday query disable the branch. This mirrors the way an empty Category already means "send no category". It only works if GetSetting hands back an empty configured value rather than the fallback, which is probably the case but still has to be checked. The explicit flag gives a reliable way to switch it off either way.

The date test moves into a public static IsChristmasPeriod, next to the existing public static GetSeasonParameterValue. The window is then testable without configuration, and the comment describing it sits on the method that implements it. A private UseChristmasQuery combines the window, the flag and the non-empty query. It checks the window first, so on ordinary days it reads no extra settings. I considered folding the flag into IsChristmasPeriod, but then the method would depend on instance settings and could not stay static. Keeping them apart keeps the date logic pure.

When the holiday search is off or has no query, the date simply falls through to the existing else branch. That branch already handles every non-holiday day, so no new path is needed. For the "nature" category this means GetSeasonParameterValue runs. For 3 January it returns "winter", because months 1 and 2 map to winter. For 24 to 31 December it also returns "winter", because December from the 21st is winter.

Take 3 January, category "nature", default page size. Today the request carries q=christmas and per_page=25. With no new settings it still does. With PixabayChristmasEnabled set to false it carries q=winter and per_page=100, the default PageSize. With PixabayChristmasQuery set to "new year" and PixabayChristmasPageSize set to "50", it carries q=new+year (PixabayParameters encodes the space) and per_page=50. For 23 December nothing changes in any configuration, because IsChristmasPeriod is false there.

Each setting property calls the helper afresh on every access. So UseChristmasQuery and the branch read ChristmasQuery separately, just as Category is read more than once today. Configuration does not change between those reads within one request, so this is acceptable and consistent with the file.

Other places follow from this. The comment inside PopulatePixabayRequestParameters says per_page is fixed at 25, which becomes false, so it must describe the configurable page size and the fall-through. The PixabayDefaultSettings summary mentions only MinWidth and PageSize as strings going into the query. It should also cover the holiday page size and explain why the switch is a string. GetBackgroundImageBase64 still reports Type = Category, even when the holiday query ran. Its comment already says so and stays true.

Tests should pin down the following. IsChristmasPeriod is true for 24 December, 31 December, 1 January and 4 January, and false for 23 December and 5 January. With empty configuration, 3 January yields q=christmas and per_page=25. With the switch set to "false", 3 January under the "nature" category yields q=winter and the normal page size. With the switch set to "maybe", the holiday query is still used. Custom query and page size values come through URL-encoded in GetQuery.

@@ -37,6 +37,13 @@
         private string PageSize => settings.GetSetting("PixabayPageSize", PixabayDefaultSettings.PageSize);
         private string Url => settings.GetSetting("PixabayUrl", PixabayDefaultSettings.HostUrl);
         private string ExcludedTagsCommaSeparated => settings.GetSetting("PixabayExcludedTags", PixabayDefaultSettings.ExcludedTags);
+        private string ChristmasQuery => settings.GetSetting("PixabayChristmasQuery", PixabayDefaultSettings.ChristmasQuery);
+        private string ChristmasPageSize => settings.GetSetting("PixabayChristmasPageSize", PixabayDefaultSettings.ChristmasPageSize);
+        /// <summary>
+        /// Only a value that parses as false switches the Christmas search off, so a missing or
+        /// mistyped setting keeps it on as before.
+        /// </summary>
+        private bool ChristmasEnabled => !bool.TryParse(settings.GetSetting("PixabayChristmasEnabled", PixabayDefaultSettings.ChristmasEnabled), out bool enabled) || enabled;
 
         /// <summary>
         /// Fixed filters are always sent. Category and q are sent only when they have a value, so
@@ -57,14 +64,14 @@
             parameters.Add("min_width", MinWidth);
             parameters.Add("editors_choice", "true");
             parameters.Add("safesearch", "true");
-            // The Christmas window runs from 24 December to 4 January inclusive. For example, 3
-            // January gives q=christmas and 24 December does too, but 23 December falls through to
-            // the normal branch. Here per_page is fixed at 25 and the configured page size is
-            // ignored.
-            if (((dateTime.Month == 12) && dateTime.Day >= 24) || ((dateTime.Month == 1) && dateTime.Day <= 4))
-            {
-                parameters.Add("q", "christmas");
-                parameters.Add("per_page", "25");
+            // Inside the Christmas window the configured Christmas query and Christmas page size
+            // (by default q=christmas and per_page=25) replace the normal search, and the normal
+            // page size is ignored. When the Christmas search is switched off or its query is
+            // empty, the window falls through to the normal branch like any other date.
+            if (UseChristmasQuery(dateTime))
+            {
+                parameters.Add("q", ChristmasQuery);
+                parameters.Add("per_page", ChristmasPageSize);
 
             }
             else
@@ -87,6 +94,28 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// The Christmas search is used only inside the Christmas window, when it is enabled and
+        /// when a Christmas query is configured.
+        /// </summary>
+        private bool UseChristmasQuery(DateTime dateTime)
+        {
+            if (!IsChristmasPeriod(dateTime))
+                return false;
+            if (!ChristmasEnabled)
+                return false;
+            return !string.IsNullOrEmpty(ChristmasQuery);
+        }
+
+        /// <summary>
+        /// The Christmas window runs from 24 December to 4 January inclusive. For example, 3
+        /// January and 24 December are inside it, but 23 December and 5 January are not.
+        /// </summary>
+        public static bool IsChristmasPeriod(DateTime dateTime)
+        {
+            return ((dateTime.Month == 12) && dateTime.Day >= 24) || ((dateTime.Month == 1) && dateTime.Day <= 4);
         }
         /// <summary>
         /// Seasons change on the 21st of March, June, September and December, and whole months in
@@ -209,8 +238,9 @@
         }
     }
     /// <summary>
-    /// Fallback values passed to the settings reads. MinWidth and PageSize are strings because they
-    /// go straight into the query.
+    /// Fallback values passed to the settings reads. MinWidth, PageSize and ChristmasPageSize are
+    /// strings because they go straight into the query. ChristmasEnabled is a string because it is
+    /// read like every other setting and parsed afterwards.
     /// </summary>
     public class PixabayDefaultSettings
     {
@@ -219,6 +249,9 @@
         public const String Category = "nature";
         public const String MinWidth = "1920";
         public const String PageSize = "100";
+        public const String ChristmasEnabled = "true";
+        public const String ChristmasQuery = "christmas";
+        public const String ChristmasPageSize = "25";
         public const String ExcludedTags = "person, people, child, kid, man, woman, girl, boy, family, grandparents, mum, dad, male, female, model, couple,love, romance, little boy, little girl, texture, fence, city, horse, coloring page, line art, art, fisherman, dock,palm, hand, hands, village, black and white, road, lady, pollution, garbage, lgbt, lovers, baby, surfing, surfer,young woman, young man, highway, traveler, white horse, old man, old woman, alien, spirit, nightmare, angel, fantasy,portrait, boys, girls, kids, womens day, childhood, fashion, women, friends, sibling, siblings, brother, brothers, sister, sisters, children";
     }
 
